If the app is paused during sign-in and the player is already signed in when it resumes, the pending login is never settled. Its caller is answered at once, then possibly again when the first sign-in reports back, and again on every later resume. The achievement list is also never loaded, so unlock events never fire. A login retried on resume should answer once and leave the achievements loaded.

Login only does real work when `Social.localUser.authenticated` is false. In that branch it stores the callback in `_loginCallback`, sets `_isLoggingIn`, and waits for Authenticate. When Authenticate reports back, it loads the achievement list if sign-in succeeded and clears both fields. The already-signed-in branch just calls `callback(true)`. It does not touch `_isLoggingIn` or `_loginCallback`, and it never loads achievements. The show methods check `authenticated` before calling Login, so the only way into that branch is the retry in OnApplicationPause, which calls `Login(_loginCallback)` whenever `_isLoggingIn` is true.

That is the gap. If sign-in finishes while the app is in the background, but the original Authenticate callback has not run yet, the resume retry finds the player authenticated. It answers `callback(true)` straight away and leaves `_isLoggingIn` set. For ShowAchievements this opens the achievements UI. If the original Authenticate answer arrives later, the guard `if (!_isLoggingIn) return;` lets it through, because the flag is still true. It then loads achievements and calls the same callback a second time, so the UI opens twice. If that answer never arrives, the flag never clears, and every later resume opens the UI again. In the meantime `_achievements` stays null, so SetAchievementProgress skips its matching loop and AchievementUnlockedEvent never fires.

My plan is to settle the pending login in the already-signed-in branch. It clears `_loginCallback` and `_isLoggingIn`. It then answers `true` directly only if `_achievements` is already cached. Otherwise it first calls `Social.LoadAchievements`, stores the result, and answers from inside that completion, the same way the fresh-login path does. Clearing the flag also makes the late Authenticate answer hit the existing guard and return, so the callback runs exactly once. One alternative is to skip the retry in OnApplicationPause when already authenticated. That would leave the pending caller unanswered, so settling inside Login is better. Reusing the existing guard instead of adding a second flag keeps the one-answer rule in one place.

Two edge cases. First, a caller that happens to reach this branch with no pending login and achievements already cached sees exactly what it sees now: an immediate `true`. Clearing flags that were already clear changes nothing. Second, the callback passed on a resume retry is `_loginCallback` itself, so clearing the field before answering does not lose the caller; the local parameter still holds it. The comment at the top of Login claims cached achievements are not reloaded, which stops being accurate, so it needs rewording.

A test should pause during sign-in and resume with the user already authenticated. It should check that the callback runs once, only after achievements are loaded, and that `_isLoggingIn` is false afterwards. With a ShowAchievements login, today that sequence gives one immediate ShowAchievementsUI, a second one when the original answer arrives, and `_achievements` null until then. Afterwards it gives a single ShowAchievementsUI once the list is loaded, and the late answer is ignored. A second pause and resume should then trigger no login at all.

@@ -127,8 +127,8 @@
 
     void Login(System.Action<bool> callback = null)
     {
-        // When the player is already signed in, the callback answers true at once and the cached
-        // achievements are not reloaded.
+        // When the player is already signed in, a login still pending is settled here and the
+        // callback answers true, after loading the achievements only if none are cached yet.
         if (!Social.localUser.authenticated)
         {
             _loginCallback = callback;
@@ -166,8 +166,28 @@
         }
         else
         {
-            if (callback != null)
+            // A retry on resume can land here when sign-in finished in the background. Clearing
+            // these makes the original Authenticate answer return early, so the caller is answered
+            // once and later resumes do not start the login again.
+            _loginCallback = null;
+            _isLoggingIn = false;
+
+            if (_achievements == null)
+            {
+                // The sign-in never got as far as loading the list, so it is loaded before
+                // answering, as after a fresh login.
+                Social.LoadAchievements((achs) =>
+                {
+                    _achievements = achs;
+
+                    if (callback != null)
+                        callback(true);
+                });
+            }
+            else if (callback != null)
+            {
                 callback(true);
+            }
         }
     }
 
